While an ability is active, its radial indicator is drained every 0.1 s. Each drain tick asks the indicator GameObject for its Image component two to four times. Up to five of these drains can run at once, and the Dark Shield drain alone lasts roughly 98 s. That adds up to thousands of repeated component lookups per cast on a path that fires ten times a second.

The drains and the casts should reach each indicator's Image without searching for it again every tick. The fill speeds, hiding, timing and all public fields must behave exactly as they do now.

Each of the five abilities follows the same pattern. The coroutine calls InvokeRepeating with a 0.1 s delay and interval on a method such as SlowGravityProgressBar. It then sets the indicator's Image fillAmount to 1 and enables it. From then on, the progress-bar method runs every 0.1 s until the fill drops to 0.02 or below, at which point it hides the bar and cancels its own repeat. Every access in those methods goes through SlowGravityIndicator.GetComponent<Image> () or the equivalent for the other indicators. A normal tick reads the fill in the condition and again in the subtraction, so it does two lookups. The final tick does four: the first condition, the redundant else-if condition, the reset to 0, and the enabled flag.

The numbers follow from the step sizes in the comments. Slow Gravity steps by 0.005 and takes about 196 decrementing ticks, so one cast costs roughly 196 × 2 + 4 lookups in the drain plus 2 more when the coroutine fills and shows the bar, close to 400 in all. Dark Shield steps by 0.001 over about 980 ticks, which is close to 2000 lookups for a single cast. Shockwave, Light Boost and Echolocation sit in between, at about 327, 700 and 467 ticks. If the player fires all five, they all drain concurrently, and each lookup repeats the same work for an answer that never changes: the indicator's Image.

The cause is simple. Nothing holds on to the Image, so every access goes back to the GameObject. The fix I want is to resolve each indicator's Image once and keep it in a private field. That gives five fields, slowGravityBar, shockwaveBar, darkShieldBar, lightBoostBar and echolocationBar, declared next to the public indicator GameObjects they belong to. The public GameObject fields stay exactly as they are, because callers read them directly, for example abilities.SlowGravityIndicator.GetComponent<Image> () and abilities.DarkShieldIndicator.GetComponent<Image> ().fillAmount. Those calls return the same Image instance the private field holds, so whatever the drains write is what those reads see.

Start is the obvious place to fill the fields. It already touches all five indicators to hide them and zero their fill. I can assign each field there and then do the hiding and zeroing through the field. That turns ten GetComponent calls in Start into five and makes the fields valid from the first frame.

I don't want correctness to depend on Start having run, though. A cast that arrives before Start would otherwise hit a null field, whereas today such a cast works because it looks the component up on the spot. So each coroutine goes through a small helper, CachedBar, which takes the field by ref and the indicator GameObject. It looks the component up only when the field is still null, and then returns it. The check uses Unity's overloaded null comparison, so a destroyed Image also counts as missing and is fetched again. The helper runs once per cast, not once per tick, so its cost is irrelevant.

The drain methods can use the field directly, with no check. The only thing that starts a drain is its own coroutine, and that coroutine calls CachedBar in the same frame, right after InvokeRepeating. The first tick is scheduled 0.1 s later, so by the time any drain method runs, its field is populated. I extend the existing comment in SlowingDownGravity about the first tick to record this ordering. That way nobody moves the lookup below a yield without noticing.

I considered a lazy property wrapping each field, with the null check inside the getter. That would guard every access uniformly. But it puts a Unity null comparison back on every tick, and the point here is to strip the tick down to plain field reads. Another option suggested by the code is to resolve the component inside each coroutine and close over it in a lambda-based repeat. InvokeRepeating only takes a method name, though, so that would mean replacing the invoke mechanism. That would change how CancelInvoke and the existing method names behave, and it is far more than the problem needs.

While rewriting the drain bodies, I also drop the second condition. The else-if tests fillAmount <= 0.02, which is exactly the negation of the preceding > 0.02, so a plain else is equivalent. fillAmount is a clamped float that never becomes NaN, so there is no third case the else-if could have been excluding. This removes one read from the final tick and makes each body a straight if/else on the cached Image.

The step sizes, thresholds and the CancelInvoke names stay character for character. The drain rates and durations described in the comments therefore remain true and don't need rewording. I keep the per-method comments, including "This runs every 0.1 s", which is still accurate. I adjust the comment in Start so it says the bars are cached there as well as hidden and emptied.

Walking through one case: a Slow Gravity cast after Start. Today the coroutine does two lookups to set fill 1 and enable the bar. Each of the roughly 196 ticks does two more, and the last tick does four. With the change, the coroutine's CachedBar call finds slowGravityBar already set from Start and returns it without a lookup, and every tick reads and writes slowGravityBar directly. The visible result is identical. The fill goes 1, 0.995, 0.99, and so on down past 0.02, then snaps to 0, the Image is disabled, and the repeat is cancelled. The number of component lookups over the whole cast drops from about 400 to none.

Now a cast that somehow comes before Start. CachedBar sees a null field, fetches the Image once, stores it and returns it, and the drain then uses the stored reference. When Start runs afterwards, it reassigns the same Image to the field and hides and zeroes the bar. That is also what happens today if Start runs after a cast.

One edge I accept is that if code reassigns an indicator GameObject after its Image has been cached, the drains keep using the old Image. This file never reassigns the indicators; they are scene references set up before Start, since Start already dereferences all five. The test-side setup that probably swaps prefabs works on the Cast*Prefab fields, not the indicators. Re-casting while a drain is running behaves as before: the coroutine sets fill back to 1 through the same cached Image, and InvokeRepeating stacks a second repeat exactly as it does now.

Pausing is unaffected. ButtonMainMenu sets Time.timeScale to 0, which freezes InvokeRepeating ticks, so a Dark Shield bar stays at fill 1 while paused. ReturnToGame restores the scale and hides the pause setup. None of that touches the new fields.

A test should pin down that, after Start, each indicator is disabled with fill 0. After a cast, the indicator should be enabled at fill 1, and the Image read through the public GameObject should be the one that is drained. The existing checks that DarkShieldIndicator's fill stays at 1 across a pause, and that EcholocationIndicator is still enabled shortly after a cast, cover the common path. It would also help to add a case that calls a Button method before Start and confirms the bar still fills and drains, which exercises the CachedBar fallback.

@@ -47,6 +47,13 @@
 	public GameObject LightBoostIndicator;
 	public GameObject EcholocationIndicator;
 
+	// The Image on each indicator, looked up once so the 0.1 s drain ticks do not search for it.
+	private Image slowGravityBar;
+	private Image shockwaveBar;
+	private Image darkShieldBar;
+	private Image lightBoostBar;
+	private Image echolocationBar;
+
 	//PAUSE MENU FUNCTIONS
 	public GameObject PauseMenu;
 	public GameObject PauseMenuSetup;
@@ -87,21 +94,35 @@
 		SlowGravityOn = false;
 
 		StoredEffect = null;
-		// Each indicator starts hidden and empty; its ability coroutine fills and shows it.
-		SlowGravityIndicator.GetComponent<Image> ().enabled = false;
-		SlowGravityIndicator.GetComponent<Image> ().fillAmount = 0;
-
-		ShockwaveIndicator.GetComponent<Image> ().enabled = false;
-		ShockwaveIndicator.GetComponent<Image> ().fillAmount = 0;
-
-		DarkShieldIndicator.GetComponent<Image> ().enabled = false;
-		DarkShieldIndicator.GetComponent<Image> ().fillAmount = 0;
-
-		LightBoostIndicator.GetComponent<Image> ().enabled = false;
-		LightBoostIndicator.GetComponent<Image> ().fillAmount = 0;
-
-		EcholocationIndicator.GetComponent<Image> ().enabled = false;
-		EcholocationIndicator.GetComponent<Image> ().fillAmount = 0;
+		// Each indicator's Image is cached here and starts hidden and empty; its ability coroutine
+		// fills and shows it.
+		slowGravityBar = SlowGravityIndicator.GetComponent<Image> ();
+		slowGravityBar.enabled = false;
+		slowGravityBar.fillAmount = 0;
+
+		shockwaveBar = ShockwaveIndicator.GetComponent<Image> ();
+		shockwaveBar.enabled = false;
+		shockwaveBar.fillAmount = 0;
+
+		darkShieldBar = DarkShieldIndicator.GetComponent<Image> ();
+		darkShieldBar.enabled = false;
+		darkShieldBar.fillAmount = 0;
+
+		lightBoostBar = LightBoostIndicator.GetComponent<Image> ();
+		lightBoostBar.enabled = false;
+		lightBoostBar.fillAmount = 0;
+
+		echolocationBar = EcholocationIndicator.GetComponent<Image> ();
+		echolocationBar.enabled = false;
+		echolocationBar.fillAmount = 0;
+	}
+
+	// Returns the cached Image for an indicator, looking it up once if a cast comes before Start.
+	Image CachedBar(ref Image bar, GameObject indicator)
+	{
+		if (bar == null)
+			bar = indicator.GetComponent<Image> ();
+		return bar;
 	}
 
 	public void ButtonMainMenu()
@@ -135,22 +156,24 @@
 	{
 		// This runs every 0.1 s. From a fill of 1, it takes 196 steps of 0.005 (about 19.6 s) to
 		// reach 0.02, then it clears the bar and cancels its own repeat.
-		if (SlowGravityIndicator.GetComponent<Image> ().fillAmount > 0.02)
-			SlowGravityIndicator.GetComponent<Image> ().fillAmount -= 0.005f;
-		else if (SlowGravityIndicator.GetComponent<Image> ().fillAmount <= 0.02) 
-		{
-			SlowGravityIndicator.GetComponent<Image> ().fillAmount = 0;
-			SlowGravityIndicator.GetComponent<Image> ().enabled = false;
+		if (slowGravityBar.fillAmount > 0.02)
+			slowGravityBar.fillAmount -= 0.005f;
+		else
+		{
+			slowGravityBar.fillAmount = 0;
+			slowGravityBar.enabled = false;
 			CancelInvoke ("SlowGravityProgressBar");
 		}
 	}
 
 	IEnumerator SlowingDownGravity()
 	{
-		// The first drain tick comes 0.1 s after the fill is set to 1 below.
+		// The first drain tick comes 0.1 s after the fill is set to 1 below, so the bar is always
+		// cached before any tick reads it.
 		InvokeRepeating ("SlowGravityProgressBar", 0.1f, 0.1f);
-		SlowGravityIndicator.GetComponent<Image> ().fillAmount = 1;
-		SlowGravityIndicator.GetComponent<Image> ().enabled = true;
+		Image bar = CachedBar (ref slowGravityBar, SlowGravityIndicator);
+		bar.fillAmount = 1;
+		bar.enabled = true;
 
 		// The change lasts 0.5 + 7.5 + 2 = 10 s before gravity is reset to (1, 0, 0); the sounds
 		// mark the start, a heartbeat, and the reversal 2 s before the end.
@@ -187,12 +210,12 @@
 	void ShockwaveProgressBar()
 	{
 		// Steps of 0.003 every 0.1 s take about 327 ticks, roughly 33 s, to empty the bar.
-		if (ShockwaveIndicator.GetComponent<Image> ().fillAmount > 0.02)
-			ShockwaveIndicator.GetComponent<Image> ().fillAmount -= 0.003f;
-		else if (ShockwaveIndicator.GetComponent<Image> ().fillAmount <= 0.02) 
-		{
-			ShockwaveIndicator.GetComponent<Image> ().fillAmount = 0;
-			ShockwaveIndicator.GetComponent<Image> ().enabled = false;
+		if (shockwaveBar.fillAmount > 0.02)
+			shockwaveBar.fillAmount -= 0.003f;
+		else
+		{
+			shockwaveBar.fillAmount = 0;
+			shockwaveBar.enabled = false;
 			CancelInvoke ("ShockwaveProgressBar");
 		}
 	}
@@ -200,8 +223,9 @@
 	IEnumerator Shockwave()
 	{
 		InvokeRepeating ("ShockwaveProgressBar", 0.1f, 0.1f);
-		ShockwaveIndicator.GetComponent<Image> ().fillAmount = 1;
-		ShockwaveIndicator.GetComponent<Image> ().enabled = true;
+		Image bar = CachedBar (ref shockwaveBar, ShockwaveIndicator);
+		bar.fillAmount = 1;
+		bar.enabled = true;
 
 		//Sound and Particle Effect
 		GetComponent<AudioSource> ().PlayOneShot (CastAbilityShockwave);
@@ -223,12 +247,12 @@
 	void DarkShieldProgressBar()
 	{
 		// Steps of 0.001 every 0.1 s take about 980 ticks, roughly 98 s, to empty the bar.
-		if (DarkShieldIndicator.GetComponent<Image> ().fillAmount > 0.02)
-			DarkShieldIndicator.GetComponent<Image> ().fillAmount -= 0.001f;
-		else if (DarkShieldIndicator.GetComponent<Image> ().fillAmount <= 0.02) 
-		{
-			DarkShieldIndicator.GetComponent<Image> ().fillAmount = 0;
-			DarkShieldIndicator.GetComponent<Image> ().enabled = false;
+		if (darkShieldBar.fillAmount > 0.02)
+			darkShieldBar.fillAmount -= 0.001f;
+		else
+		{
+			darkShieldBar.fillAmount = 0;
+			darkShieldBar.enabled = false;
 			CancelInvoke ("DarkShieldProgressBar");
 		}
 	}
@@ -236,8 +260,9 @@
 	IEnumerator DarkShield()
 	{
 		InvokeRepeating ("DarkShieldProgressBar", 0.1f, 0.1f);
-		DarkShieldIndicator.GetComponent<Image> ().fillAmount = 1;
-		DarkShieldIndicator.GetComponent<Image> ().enabled = true;
+		Image bar = CachedBar (ref darkShieldBar, DarkShieldIndicator);
+		bar.fillAmount = 1;
+		bar.enabled = true;
 
 		StoredEffect = Instantiate (CastEffectShieldPrefab, Player.transform.position, Player.transform.rotation);
 		StoredEffect.transform.parent = Player.transform;
@@ -260,12 +285,12 @@
 	void LightBoostProgressBar()
 	{
 		// Steps of 0.0014 empty the bar in about 700 ticks, roughly 70 s.
-		if (LightBoostIndicator.GetComponent<Image> ().fillAmount > 0.02)
-			LightBoostIndicator.GetComponent<Image> ().fillAmount -= 0.0014f;
-		else if (LightBoostIndicator.GetComponent<Image> ().fillAmount <= 0.02) 
-		{
-			LightBoostIndicator.GetComponent<Image> ().fillAmount = 0;
-			LightBoostIndicator.GetComponent<Image> ().enabled = false;
+		if (lightBoostBar.fillAmount > 0.02)
+			lightBoostBar.fillAmount -= 0.0014f;
+		else
+		{
+			lightBoostBar.fillAmount = 0;
+			lightBoostBar.enabled = false;
 			CancelInvoke ("LightBoostProgressBar");
 		}
 	}
@@ -273,8 +298,9 @@
 	IEnumerator LightBoost()
 	{
 		InvokeRepeating ("LightBoostProgressBar", 0.1f, 0.1f);
-		LightBoostIndicator.GetComponent<Image> ().fillAmount = 1;
-		LightBoostIndicator.GetComponent<Image> ().enabled = true;
+		Image bar = CachedBar (ref lightBoostBar, LightBoostIndicator);
+		bar.fillAmount = 1;
+		bar.enabled = true;
 
 		StoredEffect = Instantiate (CastEffectLightPrefab, Player.transform.position, Player.transform.rotation);
 		StoredEffect.transform.parent = Player.transform;
@@ -292,12 +318,12 @@
 	void EcholocatingProgressBar()
 	{
 		// Steps of 0.0021 empty the bar in about 467 ticks, roughly 47 s.
-		if (EcholocationIndicator.GetComponent<Image> ().fillAmount > 0.02)
-			EcholocationIndicator.GetComponent<Image> ().fillAmount -= 0.0021f;
-		else if (EcholocationIndicator.GetComponent<Image> ().fillAmount <= 0.02) 
-		{
-			EcholocationIndicator.GetComponent<Image> ().fillAmount = 0;
-			EcholocationIndicator.GetComponent<Image> ().enabled = false;
+		if (echolocationBar.fillAmount > 0.02)
+			echolocationBar.fillAmount -= 0.0021f;
+		else
+		{
+			echolocationBar.fillAmount = 0;
+			echolocationBar.enabled = false;
 			CancelInvoke ("EcholocatingProgressBar");
 		}
 	}
@@ -305,8 +331,9 @@
 	IEnumerator Echolocating()
 	{
 		InvokeRepeating ("EcholocatingProgressBar", 0.1f, 0.1f);
-		EcholocationIndicator.GetComponent<Image> ().fillAmount = 1;
-		EcholocationIndicator.GetComponent<Image> ().enabled = true;
+		Image bar = CachedBar (ref echolocationBar, EcholocationIndicator);
+		bar.fillAmount = 1;
+		bar.enabled = true;
 
 		StoredEffect = Instantiate (CastEffectEchoPlayerPrefab, Player.transform.position, Player.transform.rotation);
 		StoredEffect.transform.parent = Player.transform;
